Removing a reader from an elevator takes only the elevator's id, so an admin working from an outdated screen can delete a reader that someone else has just assigned in place of the one they meant. Let a client optionally say which reader it expects to remove. If another reader is assigned, refuse, delete nothing and report which one is there. Requests that name no reader must behave as today.

`DeleteReaderFromElevator` has one input, the elevator `id` from the route `/api/Elevators/{id}/Reader`. The only question it asks about the reader is whether one exists: a null `reader` gives the `Validation.ReaderNotFound` error, and any other value goes on to the recorded activity and the deletion. The request therefore means "delete whatever is assigned now", while the person sending it is usually looking at one particular reader. If the assignment has changed since their page loaded, the wrong reader goes and the response still reports success.

I want the caller to be able to state its expectation, so I add an optional `readerId` query parameter that defaults to null. Putting the reader id in the route would express the same thing, but it would either break the existing URL or need a second endpoint with the same body. A query parameter leaves the route alone, and a C# call that passes only `id` still compiles. The comparison runs only when `readerId` has a value, so a request without it takes the same path as today.

For a mismatch I considered reusing `Validation.ReaderNotFound`, since the named reader is indeed not on this elevator. That would make two situations look the same to the client: an elevator with no reader, and an elevator with a different one. The second is a conflict between the client's view and the current state, so 409 fits better. I return the assigned reader's id as the body, because the client needs it to refresh its view or ask the admin again. The check comes after the null check, so an elevator with no reader keeps its validation error even when `readerId` is supplied. It also comes before `_adminActivityFactory.Create`, so a refused request records no deletion.

Take elevator 5 with reader 31 assigned, where the admin's page still shows reader 30. At present a DELETE to `/api/Elevators/5/Reader` removes reader 31, and the client has no way to prevent that. With the new parameter, `?readerId=30` gets a 409 with body 31 and nothing is deleted, while `?readerId=31` proceeds to the deletion. Leaving the parameter out still removes reader 31.

Tests should pin down those three requests, plus one with `readerId` against an elevator that has no reader, which must still give the validation error. For the mismatch, the test should also check that the reader is still assigned and that no activity is stored. One more case needs checking: a malformed value such as `readerId=abc` must be rejected and not treated as absent. The documented 400 response, a dictionary of error lists, suggests that model binding errors are probably rejected before the action runs, but a test should confirm it. A small window remains between loading the elevator and saving. This check does not close it, because it targets outdated screens and not simultaneous requests.

@@ -102,10 +102,17 @@
         ///     Delete an existing Reader that is assigned to the Elevator 
         /// </summary>
         /// <param name="id">Elevator Id</param>
+        /// <param name="readerId">
+        ///     Optional id of the Reader the caller expects to be assigned to the Elevator.
+        ///     When given and another Reader is assigned, the request is refused and nothing is deleted.
+        ///     When omitted, whichever Reader is assigned is deleted.
+        /// </param>
+        ///<response code="409">Another Reader is assigned to the Elevator; the body is the id of that Reader</response>
         ///<response code="400">System.Collections.Generic.I­Dictionary`2[[System.String, System.Private.CoreLib, Version=7.0.0.0, Culture=neutral, PublicKeyToken=7cec85d7bea7798e],[System.String[], System.Private.CoreLib, Version=7.0.0.0, Culture=neutral, PublicKeyToken=7cec85d7bea7798e]]</response>
         [RequiresAccessToAnyPartition(Permissions.Manage_Elevator_Reader)]
         [HttpDelete("/api/Elevators/{id}/Reader")]
-        public async Task<ActionResult<GenericDeleteResponse>> DeleteReaderFromElevator([FromRoute] int id)
+        public async Task<ActionResult<GenericDeleteResponse>> DeleteReaderFromElevator([FromRoute] int id,
+            [FromQuery] int? readerId = null)
         {
             using var db = await GetDb();
             var adminSession = await GetAdminSession();
@@ -127,6 +134,12 @@
             if (reader == null)
                 return await ReturnValidationError(id, new ValidationResult(Validation.ReaderNotFound));
 
+            // A caller that names the reader it means to remove must not delete one that was assigned
+            // in its place since. The conflict carries the id of the reader that is assigned now, and
+            // it is returned before any activity is recorded.
+            if (readerId.HasValue && reader.Id != readerId.Value)
+                return new ConflictObjectResult(reader.Id);
+
             // The activity is recorded against the elevator, not against the reader being removed.
             _adminActivityFactory.Create(db, elevator, ActivityType.Deleted);
 
